When applying a user's parameter choices to a geometry goes wrong, the log says too little to act on. An exception is always reported as parametrising that is not allowed in a recipe, whatever actually went wrong, and the exception itself is lost. Neither the error nor the warning says which choices were being applied, and without a relation the message has a gap where the geometry should be named. The log should give the real cause, the choices with their values, and a readable geometry reference. What callers get back must stay the same.

ParametriseerGeometrie has two ways to go wrong once it has decided to parametrise. Either the Parametriseer call throws, in which case an error is logged and null is returned, or it comes back with a failed result, in which case a warning is logged and the method falls through to return the input geometry. Both outcomes are reasonable for callers. The weakness is in what the log says about them.

The catch is the worst of the two. It has no exception variable, so the type, message and stack trace are gone the moment it runs. In their place it states as fact that the geometry is being parametrised in a recipe and that this is not allowed. That may well be the usual reason, but the catch takes every exception, so a bad value or a plain null reference deep in the geometry library gets the same sentence. Someone reading that log goes looking for a recipe problem that may not exist.

The warning for a failed result is better, since it includes res.Melding, but it still leaves out what was being set. The choices come from the user, and the value typed in is a likely culprit. The geometry is also addressed by its own parameter name while the choice is looked up under the mapped name, so a message with only one of the two would leave the reader to redo the mapping by hand. I want both names whenever they differ.

Then there is relatie, which is optional and defaults to an empty string. With that default, today's error reads "Geometrie  wordt in recept geparametriseerd. Dit is niet toegestaan", with two spaces where the name should be. I substitute "(onbekende relatie)" when it is empty or blank, inside the message only. Making the argument mandatory would also close the gap, but it would break any call that relies on the default, and a missing relation is no reason to refuse the work.

To report the choices I collect a short text for each one in the loop, just before the parameter is created. The alternative is to read them back from geometrieParameters when something fails. I don't trust that: Parametriseer is called on that very object with the geometry as its argument, so it probably fills it, and after an exception it could be in a half-finished state. Recording what we asked for beforehand gives a reliable answer. The cost is one small string per applied choice on the successful path as well, which is negligible next to building the parameters.

Take a parameter wuid that maps to wuww, a choice of 2.5 for wuww, no relation, and an exception from Parametriseer. Today the log holds only the sentence with the gap. With the new lines, under a Dutch culture, it reads "Geometrie (onbekende relatie) kan niet geparametriseerd worden (parameters: wuid (keuze wuww)=2,5). Mogelijk is parametriseren in dit recept niet toegestaan. Oorzaak: " followed by the exception's message. The exception object goes along to the logger too, so the stack trace is available where the log configuration writes it. The recipe explanation stays, but as a possibility instead of a verdict.

For a failed result with relation R1, a parameter A whose name is not changed by the mapping, and the value 3, the current warning is "Fout bij parametriseren geometrie R1: " plus the melding. The new one is "Fout bij parametriseren geometrie R1 (parameters: A=3), de ongeparametriseerde geometrie wordt gebruikt: " plus the same melding. Saying that the unparametrised geometry is used matters, because the caller gets a geometry that looks normal but ignores the user's choices.

Two details of the formatting need care. Values are formatted in the current culture, the same way ToString() does it for the DhString parameters, so the log shows the text those parameters really receive. That can mean a decimal comma, so I separate the choices with a semicolon to keep 2,5 from reading as two items. It is also possible to get here with no choice applied at all, when the used parameter that has a choice does not occur among the geometry's own parameters. The message then says "geen", which is itself a useful clue.

I keep the catch broad and keep returning null, because the pipeline step that calls this method receives its result directly, and narrowing the exception types would change what reaches it. The levels stay error and warning. Tests should pin down that an exception still gives null and is passed to the logger, that a failed result still returns the same input instance, and that the messages contain both names when the mapping renames a parameter, one name when it does not, and the placeholder for an empty relation. Anything that matches on the old log texts would have to be checked, since both sentences change.

@@ -27,7 +27,12 @@
         /// <param name="gebruikteParameters">De parameters die de geometrie gebruikt.</param>
         /// <param name="parametrisatieKeuzes">De keuzes voor de parameters, opgegeven door de gebruiker in de GUI.</param>
         /// <param name="parameterMappings">De parameter mappings van de blok-definitie van deze geometrie. Gebruikt voor de mapping wuid->wuww.</param>
-        /// <param name="relatie">De relatie verwijzend naar de geometrie, gebruikt bij het maken van een log-melding bij problemen.</param>
+        /// <param name="relatie">De relatie verwijzend naar de geometrie, gebruikt bij het maken van een log-melding bij problemen.
+        /// Zonder relatie noemt de melding een onbekende relatie.</param>
+        /// <returns>
+        /// De geparametriseerde geometrie, de ongewijzigde invoer als er niets te parametriseren is of het resultaat een fout meldt,
+        /// of null als het parametriseren een exceptie geeft.
+        /// </returns>
         public static DhGeGeometrie ParametriseerGeometrie(DhGeGeometrie geometrie, List<string> gebruikteParameters, Dictionary<string, double> parametrisatieKeuzes, IEnumerable<ParameterMapping> parameterMappings, string relatie = "")
         {
             // Parametrising happens only if at least one used parameter, after mapping, has a user
@@ -36,6 +41,8 @@
             {
                 // parametriseer geometrie
                 var geometrieParameters = new DhGeGeometrie();
+                // De toegepaste keuzes als tekst, voor de log-meldingen als het parametriseren misgaat.
+                var toegepasteKeuzes = new List<string>();
                 foreach (var voorkomen in geometrie.Parameters.Cast<DhGeParameter>())
                 {
                     // The choice is looked up under the mapped name, but the new parameter keeps
@@ -43,6 +50,8 @@
                     string naamVoorkomen = parameterMappings.GeefMapping(voorkomen.Naam);
                     if (parametrisatieKeuzes.ContainsKey(naamVoorkomen))
                     {
+                        toegepasteKeuzes.Add(BeschrijfKeuze(voorkomen.Naam, naamVoorkomen, parametrisatieKeuzes[naamVoorkomen]));
+
                         // We parametriseren op de oorspronkelijke naam van de parameter.
                         if (voorkomen.WaardeType == eItemWaardeType.DhString)
                         {
@@ -60,11 +69,16 @@
                 {
                     res = geometrieParameters.Parametriseer(geometrie);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any exception is logged as a disallowed parametrisation, and null is
-                    // returned instead of a geometry. Callers must handle null.
-                    m_Logger.ErrorFormat("Geometrie {0} wordt in recept geparametriseerd. Dit is niet toegestaan", relatie);
+                    // Any exception is logged together with the choices that were being applied, and
+                    // null is returned instead of a geometry. Callers must handle null.
+                    m_Logger.ErrorFormat(
+                        "Geometrie {0} kan niet geparametriseerd worden (parameters: {1}). Mogelijk is parametriseren in dit recept niet toegestaan. Oorzaak: {2}",
+                        ex,
+                        BeschrijfRelatie(relatie),
+                        BeschrijfKeuzes(toegepasteKeuzes),
+                        ex.Message);
                     return null;
                 }
 
@@ -75,10 +89,42 @@
 
                 // On a failed result, the original unparametrised geometry is returned after the
                 // warning.
-                m_Logger.WarnFormat("Fout bij parametriseren geometrie {0}: {1}", relatie, res.Melding);
+                m_Logger.WarnFormat(
+                    "Fout bij parametriseren geometrie {0} (parameters: {1}), de ongeparametriseerde geometrie wordt gebruikt: {2}",
+                    BeschrijfRelatie(relatie),
+                    BeschrijfKeuzes(toegepasteKeuzes),
+                    res.Melding);
             }
 
             return geometrie;
         }
+
+        /// <summary>
+        /// De relatie zoals die in een log-melding komt, ook als er geen relatie is opgegeven.
+        /// </summary>
+        private static string BeschrijfRelatie(string relatie)
+        {
+            return string.IsNullOrWhiteSpace(relatie) ? "(onbekende relatie)" : relatie;
+        }
+
+        /// <summary>
+        /// Eén toegepaste keuze als tekst voor een log-melding.
+        /// </summary>
+        private static string BeschrijfKeuze(string naam, string naamKeuze, double waarde)
+        {
+            // Noem ook de naam waaronder de keuze is opgegeven als die door de mapping afwijkt.
+            return naam == naamKeuze
+                ? string.Format("{0}={1}", naam, waarde)
+                : string.Format("{0} (keuze {1})={2}", naam, naamKeuze, waarde);
+        }
+
+        /// <summary>
+        /// Alle toegepaste keuzes als tekst voor een log-melding.
+        /// </summary>
+        private static string BeschrijfKeuzes(List<string> toegepasteKeuzes)
+        {
+            // Puntkomma als scheiding, omdat een waarde zelf een decimale komma kan bevatten.
+            return toegepasteKeuzes.Count == 0 ? "geen" : string.Join("; ", toegepasteKeuzes);
+        }
     }
 }
